When a .gma or VPK archive is truncated, or a numbered VPK archive is missing, SourceFS still lists every file from its table. Read then returns content padded with zeros or fails, and an intact copy in a later pack is never used because the first pack claimed the path. Files whose data is not fully present should not be found in that pack, so the next pack can supply them, and each affected pack should log how many were left out. If an archive shrinks after startup, Read should return null rather than padded bytes.

The index is built from tables of contents alone. IndexGma takes the stream position after the list as the start of the data and walks the files, storing an offset and a size for each, and IndexVpk does the same from the directory tree. Neither asks whether the bytes it points at exist. A table sits at the front of its file, so an archive that was only partly downloaded or copied can have a perfect table and incomplete data behind it.

The consequence shows in Read. Its loop asks the stream for the remaining bytes and breaks when it gets none, and after that the buffer goes to Record and back to the caller whether or not it was filled. The unfilled part is whatever a fresh array holds, which is zeros. A model or texture parser then receives an array of the right length with wrong content, which is much harder to diagnose than a missing asset.

Take a .gma whose data section starts at byte 200 and lists files of 100, 50 and 30 bytes, cut off at byte 320. The first file occupies 200 to 300 and is fine. The second starts at 300, so Read returns 50 bytes of which 20 are real and 30 are zeros. The third starts at 350, past the end, and comes back as 30 zeros. With the range checked against the file length, the first has 120 bytes available and is kept, the second has 20 for its 50 and is left out, and the third has minus 30 for its 30 and is left out too.

For VPKs there is a second form of the same fault. An entry with archive number 3 in pak01_dir.vpk is stored as pak01_003.vpk without looking for that file. If it is absent, opening it at read time presumably throws, although the lookup has already said that the path exists. If it is present but short, the result is the same zero padding as for a .gma.

What makes this worse than a single bad file is the rule that a path keeps its first entry. Both indexers store an entry only when packed does not contain the key yet, so a damaged pack that happens to be indexed first claims its paths for good. A complete copy in the next pack is passed over, and nothing in the log hints at it.

I considered handling it at read time only, by keeping a list of candidate entries per path and trying the next one when a read falls short. That would mean a different value type in packed, and every lookup that answers from the index would have to agree on which candidate counts. It would also find the damage anew on each read. Checking when the entry is made is simpler: a path that cannot be served never enters the dictionary, the next pack fills it by the rule already in place, and the dictionary keeps its shape, which matters because the test host clears the packed field through reflection.

The check itself is one small function, RangeFits, that takes an offset, a size and the length of the archive. It compares the size with the length minus the offset instead of adding offset and size, so a nonsensical size from a damaged table cannot overflow the sum. It also refuses negative sizes and sizes above int.MaxValue. Entry holds its size as an int, and the present casts turn a VPK length of 3,000,000,000 into a negative number, from which no buffer can be made. Such a file is unreadable today, so leaving it out loses nothing.

A size of zero needs its own answer. A VPK entry can carry all of its content in the preload bytes and have an archive length of 0, in which case the state of the archive does not matter. Rejecting it because a numbered file is missing would take away a file that is complete. RangeFits therefore accepts a zero size first, whatever the offset and the length. An empty file listed in a .gma passes the same way.

For the .gma the length comes from the stream that is already open. For VPKs many entries point at the same few archives, so I look each length up once per directory file and keep it in a local dictionary keyed by path. The directory file is in memory already, so its own length goes in as the first value and serves the entries marked 0x7FFF, whose data follows the tree. An archive that does not exist counts as length 0, which no positive size can fit, so the missing file and the short file need no separate branches.

In the .gma loop the offset has to advance by the size whether the file was stored, already taken or left out, because contents are laid end to end in listed order. I keep that statement outside the condition, and the comment beside it should name the new case. In the VPK loop every entry carries its own offset, so leaving one out has no effect on the next.

Leaving files out silently would swap one puzzle for another, so both indexers return the number they left out and Init logs it, once per pack. I keep the level each loop already uses for a pack that fails, debug for .gma and warning for VPK. A damaged pack still counts as an indexed addon or vpk, since part of it may be usable. The total file count in the summary line can fall, because it comes from packed.Count, and that is the more honest number.

Index-time checking cannot cover an archive that shrinks while the program runs, for instance when a workshop addon is updated. For that case Read returns null as soon as the stream ends early. Null suits the callers better than an exception would: the vtx lookup in SourceModels tries further extensions until a result is not null, and the include model lookup falls back with ??. Returning at that point also skips Record, so a padded buffer is no longer copied out as if it were the asset. I am not changing what happens when an archive is deleted after startup.

Intact packs should behave exactly as before. The existing checks that a path from an indexed pack reads back its bytes, and that Origin starts with "pack:", should keep holding as long as their archives are complete, which I still have to confirm by looking at how those fixtures are written. The doc comments on the class and on packed both describe the first pack as winning, and they need to say that only a complete copy counts.

The tests worth having follow from the example. A .gma cut in the middle of its second file should serve the first, report the second and third as absent, and take both from a complete .gma indexed later. A VPK directory whose numbered archive is missing should lose only the entries with archive bytes there, while a preload-only entry still reads. A file that ends exactly at the end of its archive must be kept, since that is where an off-by-one would show. Last, truncating an archive after Init should make Read return null.

@@ -23,7 +23,7 @@
     ///              byte range inside the .gma, no extraction
     ///   vpk      : Valve VPK v1/v2 directory files; _XXX.vpk archives and preload data read in place
     /// Lookup order: folder sources and mounted bundles, then the map pak, then indexed packs
-    /// (the first indexed pack holding a path wins).
+    /// (the first indexed pack holding a path's data in full wins).
     /// </summary>
     internal static class SourceFS
     {
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Path index built from .gma and VPK tables; a path keeps the first entry indexed for it,
-        /// because later packs never overwrite it.
+        /// because later packs never overwrite it. Files whose archive bytes are missing or cut
+        /// short are not indexed, so a later pack can still supply the path.
         /// </summary>
         private static readonly Dictionary<string, Entry> packed = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         // map pak files (zip bytes from MountPak) win over packed files
@@ -119,13 +120,27 @@
             {
                 if (!Directory.Exists(g)) continue;
                 foreach (string f in Directory.GetFiles(g, "*.gma"))
-                { try { IndexGma(f); gmas++; } catch (Exception e) { Plugin.Log.LogDebug("gma " + f + ": " + e.Message); } }
+                {
+                    try
+                    {
+                        int skipped = IndexGma(f);
+                        gmas++;
+                        if (skipped > 0) Plugin.Log.LogDebug("gma " + f + ": left out " + skipped + " files whose data cannot be read in full");
+                    }
+                    catch (Exception e) { Plugin.Log.LogDebug("gma " + f + ": " + e.Message); }
+                }
             }
             int vpkCount = 0;
             foreach (string v in vpks)
             {
                 if (!File.Exists(v)) continue;
-                try { IndexVpk(v); vpkCount++; } catch (Exception e) { Plugin.Log.LogWarning("vpk " + v + ": " + e.Message); }
+                try
+                {
+                    int skipped = IndexVpk(v);
+                    vpkCount++;
+                    if (skipped > 0) Plugin.Log.LogWarning("vpk " + v + ": left out " + skipped + " files whose data cannot be read in full");
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("vpk " + v + ": " + e.Message); }
             }
             // The file count covers only indexed .gma and VPK entries; loose folder files are not
             // counted.
@@ -161,8 +176,9 @@
                         fs.Seek(e.off, SeekOrigin.Begin);
                         int o = e.preload != null ? e.preload.Length : 0, left = e.size;
                         // Read may return fewer bytes than asked, so it loops until the range is
-                        // filled or the stream ends.
-                        while (left > 0) { int n = fs.Read(data, o, left); if (n <= 0) break; o += n; left -= n; }
+                        // filled. An archive that was cut short after indexing gives null, like a
+                        // path nobody holds, instead of a buffer padded with zeros.
+                        while (left > 0) { int n = fs.Read(data, o, left); if (n <= 0) return null; o += n; left -= n; }
                     }
                 Record(rel, "pack:" + e.file, data);
                 return data;
@@ -208,13 +224,14 @@
         // ---------------------------------------------------------------- gma indexing
         // The gma stores its files uncompressed, so its table of contents maps each file to a
         // byte range of the .gma itself.
-        private static void IndexGma(string path)
+        // Returns how many listed files were left out because their data is not all there.
+        private static int IndexGma(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new BinaryReader(fs))
             {
                 // Files without the "GMAD" header are left unindexed without error.
-                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "GMAD") return;
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "GMAD") return 0;
                 byte ver = r.ReadByte();
                 r.ReadUInt64(); r.ReadUInt64(); // steamid, timestamp
                 // Format versions above 1 carry a list of strings ending in an empty one, which is
@@ -227,15 +244,33 @@
                 // is skipped; a number of 0 ends the list.
                 while (r.ReadUInt32() != 0) { string full = ReadStr(r); long sz = r.ReadInt64(); r.ReadUInt32(); files.Add((full, sz)); }
                 long off = fs.Position; // the addon's data section starts here; contents pack back to back in listed order
+                long length = fs.Length;
+                int skipped = 0;
                 foreach ((string full, long sz) in files)
                 {
                     string n = Norm(full);
-                    // The offset still advances by sz when a path is already taken, so later files
-                    // keep correct positions.
-                    if (!packed.ContainsKey(n)) packed[n] = new Entry { file = path, off = off, size = (int)sz };
+                    // The offset still advances by sz when a path is already taken or left out, so
+                    // later files keep correct positions.
+                    if (!RangeFits(off, sz, length)) skipped++;
+                    else if (!packed.ContainsKey(n)) packed[n] = new Entry { file = path, off = off, size = (int)sz };
                     off += sz;
                 }
-            }
+                return skipped;
+            }
+        }
+
+        /// <summary>
+        /// True when an archive of the given length holds the whole byte range and Read can return
+        /// it as one array.
+        /// </summary>
+        private static bool RangeFits(long off, long size, long length)
+        {
+            // Nothing is read from the archive for an empty range, so a VPK file stored entirely
+            // in its preload bytes is fine even without the archive.
+            if (size == 0) return true;
+            // Subtracting instead of adding keeps a huge size from a damaged table from
+            // overflowing.
+            return off >= 0 && size > 0 && size <= int.MaxValue && size <= length - off;
         }
 
         private static string ReadStr(BinaryReader r)
@@ -249,11 +284,12 @@
         }
 
         // ---------------------------------------------------------------- vpk indexing
-        private static void IndexVpk(string dirPath)
+        // Returns how many listed files were left out because their data is not all there.
+        private static int IndexVpk(string dirPath)
         {
             byte[] b = File.ReadAllBytes(dirPath);
             // Files whose first four bytes do not match the expected signature are skipped.
-            if (BitConverter.ToUInt32(b, 0) != 0x55AA1234u) return;
+            if (BitConverter.ToUInt32(b, 0) != 0x55AA1234u) return 0;
             uint ver = BitConverter.ToUInt32(b, 4);
             int treeSize = BitConverter.ToInt32(b, 8);
             // The tree starts after a 12-byte header for version 1 and a 28-byte header otherwise.
@@ -268,6 +304,22 @@
             // Strips the "_dir.vpk" suffix, so "pak01_dir.vpk" with archive 3 maps to
             // "pak01_003.vpk".
             string basePath = dirPath.Substring(0, dirPath.Length - "_dir.vpk".Length);
+
+            // Many entries share an archive, so each length is looked up once; a missing archive
+            // counts as empty.
+            var lengths = new Dictionary<string, long> { [dirPath] = b.Length };
+            long ArchiveLength(string archivePath)
+            {
+                if (!lengths.TryGetValue(archivePath, out long length))
+                {
+                    var info = new FileInfo(archivePath);
+                    length = info.Exists ? info.Length : 0;
+                    lengths[archivePath] = length;
+                }
+                return length;
+            }
+
+            int skipped = 0;
             // The tree nests three levels, extension, then directory, then file name, and each
             // level ends with an empty string.
             while (p < treeEnd)
@@ -297,17 +349,16 @@
                         // A single space stands for no directory or no extension: directory " ",
                         // name "readme", extension "txt" gives "readme.txt".
                         string rel = Norm((dir == " " ? "" : dir + "/") + name + (ext == " " ? "" : "." + ext));
-                        if (!packed.ContainsKey(rel))
-                        {
-                            string arc = archive == 0x7FFF ? dirPath : $"{basePath}_{archive:D3}.vpk";
-                            // For archive 0x7FFF the data sits in the directory file after the
-                            // tree, so an offset of 50 with the tree ending at 1028 gives 1078.
-                            long loff = archive == 0x7FFF ? treeEnd + off : off;
-                            packed[rel] = new Entry { file = arc, off = loff, size = (int)len, preload = pre };
-                        }
+                        string arc = archive == 0x7FFF ? dirPath : $"{basePath}_{archive:D3}.vpk";
+                        // For archive 0x7FFF the data sits in the directory file after the
+                        // tree, so an offset of 50 with the tree ending at 1028 gives 1078.
+                        long loff = archive == 0x7FFF ? treeEnd + off : off;
+                        if (!RangeFits(loff, len, ArchiveLength(arc))) skipped++;
+                        else if (!packed.ContainsKey(rel)) packed[rel] = new Entry { file = arc, off = loff, size = (int)len, preload = pre };
                     }
                 }
             }
+            return skipped;
         }
 
         // ---------------------------------------------------------------- sources
